The attachments page only lets the user add more items from the source the page was opened with. After starting with the camera there is no way to attach a PDF, and after starting from the file picker there is no way to take a photo. Even where the sources meet, the list shows either the photos or the picked files, never both, so items silently drop off the screen and out of the upload. Tapping add should ask which source to use each time. Photos and files should then sit together in one list that can be deleted from and uploaded.

Today the add tile ends up in OnAddAttachmentClick, which switches on the MediaOption property. That property is copied from whichever ClientSideAttachmentModel was applied when the page opened. So the first pick locks the source for the rest of the visit. A driver who opened the page with the camera to photograph a delivery cannot also attach a signed PDF without leaving and coming back, and coming back resets Config.FilePaths and Config.FileDataList in LoadAttachmentsPageData, throwing away what was already picked.

The deeper obstacle is how the list gets built. The class keeps two stores. Camera and gallery picks live as paths in Config.FilePaths and are read from disk. File-explorer picks live as FileData objects in Config.FileDataList and carry their own bytes. UpdateAttachmentsList reads only one of them per call. When files is non-empty and the type is Image, it reads the paths. Otherwise it falls into the else branch and reads fileDataList. Even if I only opened up the choice of source, the list rebuilt after each addition would hide whichever store lost that test.

Here is a concrete case. Suppose the page opened with the camera and holds a.jpg. If the user could then pick b.pdf from the file picker, AddAttachmentsFromFileExplorer would call UpdateAttachmentsList with Config.FilePaths = [a.jpg], type PDFDocument and FileDataList = [b.pdf]. The Image test fails, so only b.pdf would be shown and a.jpg would vanish from AttachmentList. Its path would still sit in Config.FilePaths, but upload works from AttachmentList, so the photo would never be sent. The reverse case also fails. Start from files with report.pdf, then take photo1.jpg. The camera path passes only Config.FilePaths, so report.pdf disappears. And because GetFileFromFileExplorer applies a model with null paths, Config.FilePaths is null there. AddAttachmentsFromCamera then refuses to add anything, and AddAttachmentsFromGallery's iOS branch would throw on Config.FilePaths.Add.

So the feature needs two things. The first is a source choice on every add. The second is a list builder that always shows both stores. I want the builder to be the single place that knows about both stores. Then every caller gets the combined view just by passing both lists, and the delete path can stay as it is. DeleteFromConfigPath already removes a selected item from Config.FilePaths by path and from Config.FileDataList and tempFileData by file name, so it handles mixed lists already.

For the builder, I split UpdateAttachmentsList into two helpers, one per store, and concatenate their results. Photos come first and files follow, which matches how the two stores grow and gives a stable order. The add tile still goes on the last item, and an empty result still leaves the previous list on screen. Any exception, such as an unreadable path, is still logged through GenericHelper.LogExceptionInAppCenter with the displayed list left alone. The public signature keeps its three parameters and defaults so subclasses and existing calls compile unchanged. attachmentFileType no longer decides which store is read, and I say so in its summary. Path items are labelled Image outright, because camera and gallery only produce images. In every existing flow the path branch only ran with Image anyway, so their FileType does not change. The one observable difference for a direct caller is that passing paths together with a non-Image type now shows the paths as well as the file data. Before, it showed only the file data.

With the new builder, the examples change. For the camera-then-file case the list becomes [a.jpg as Image, b.pdf as PDFDocument], with the add tile on b.pdf. For file-then-camera it becomes [photo1.jpg, report.pdf], with the add tile on report.pdf. For a single-source session nothing changes. The camera-only list passes a null or empty FileDataList, and the files-only list passes null paths, so exactly one helper contributes.

For the source choice, the property ShowAttachOptions hints at an options panel. But nothing in this class sets it, and I cannot rely on a page layout binding to commands I would invent. A Xamarin.Forms action sheet on Application.Current.MainPage is self-contained and uses a library the class already depends on. The sheet offers camera, gallery and files, using localized texts through TransportResource.Rx as everything else here does. The title and the three option texts need resource entries, while "Cancel" is already used in this class. If Application.Current or its MainPage is null, the helper returns the stored MediaOption, so adding behaves exactly as it does today. Cancelling the sheet, or dismissing it so that it returns null, adds nothing.

MediaOption itself stays a public, notifying property set from the applied model. Its meaning narrows to the source the page was opened with plus that fallback, and I rewrite its comment to say so. I deliberately do not set IsBusy before showing the sheet. A busy overlay could cover the choice. IsBusy is raised only around the picker once a source is known, and the catch still clears it and shows the generic failure alert.

The add helpers then need to respect both stores. AddAttachmentsFromCamera currently skips when Config.FilePaths is null. That was harmless while the camera could only follow a camera start, but after a file-explorer start it would silently drop the photo. It now creates the list when it is missing. The non-Android gallery branch gets the same treatment, which also removes the null dereference it would otherwise hit. It keeps its existing lack of a duplicate check, because changing that is not part of this task. All three add helpers, and OnFilesSelected, which receives Android gallery results, now pass Config.FileDataList alongside Config.FilePaths. Otherwise an Android gallery pick after a PDF would again hide the PDF.

Several comments become false and need rewriting. These are the file header, MediaOption, UpdateClientSideAttachmentModel, OnFilesSelected, AddAttachmentsFromFileExplorer, AddAttachmentsFromCamera and the summaries of UpdateAttachmentsList and OnAddAttachmentClick. UpdateClientSideAttachmentModel itself keeps passing the model's own FileData rather than Config.FileDataList. It runs only on first load, where Config.FileDataList was just reset, so the two agree.

Some edge cases remain. A file-explorer pick whose FileName equals a stored path would now show twice and match twice in FlyoutItemSelected. That is improbable given full paths versus bare names, and I leave it. Upload needs no change. UploadAttachments walks AttachmentList, sets each item's category from IsPodEnabled and IsAttachmentAnImage, and that works per item, so a mixed list with POD enabled gets POD_IMG for the photo and POD_FILE for the PDF. The offline table mapping copies FileType and FilePath per item, so it also works.

Tests should cover a few things. With paths [x.jpg] and file data [y.pdf], UpdateAttachmentsList should yield two items in that order, with FileType Image and PDFDocument, and IsAddAttachVisible only on y.pdf. With both inputs empty, AttachmentList should keep its previous instance. After a file-explorer start, choosing the camera should create Config.FilePaths and keep the PDF visible. Cancelling the sheet should leave AttachmentList untouched and IsBusy false. With no MainPage, the opened-with MediaOption should still decide the picker.

@@ -6,7 +6,8 @@
  * build up in Config.FilePaths and are read from disk, while file-explorer picks build up in
  * Config.FileDataList and carry their own bytes. LoadAttachmentsPageData must run first, because
  * it resets those lists and the screen flags. The last item in AttachmentList carries the add-tile
- * flag IsAddAttachVisible.
+ * flag IsAddAttachVisible. Further additions may come from any of the three sources, and the list
+ * always shows the path-based photos first, followed by the picked files.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using Plugin.FilePicker;
@@ -105,8 +106,9 @@
         public MediaOption MediaOption
         {
             get => _mediaOption;
-            // Set from the applied model. OnAddAttachmentClick switches on it, so later additions
-            // use the same source as the first pick.
+            // Set from the applied model and kept as the source the page was opened with.
+            // OnAddAttachmentClick offers every source and only falls back to this one when no
+            // page is available to show the choice.
             set => SetProperty(ref _mediaOption, value, nameof(MediaOption));
         }
 
@@ -434,8 +436,8 @@
                 _attachmentFileType = mediaAttachmentModel.AttachmentFileType;
                 AttachmentEntityCode = mediaAttachmentModel.AttachmentEntityCode;
                 _entityType = mediaAttachmentModel.AttachmentEntityType;
-                // Rebuilds the displayed list from the paths just stored, or from the model's file
-                // data when there are no paths or the type is not Image.
+                // Rebuilds the displayed list from the paths just stored together with the model's
+                // file data. Either may be empty.
                 UpdateAttachmentsList(Config.FilePaths, mediaAttachmentModel.AttachmentFileType, mediaAttachmentModel.FileData);
             }
         }
@@ -641,9 +643,9 @@
                         Config.FilePaths.Add(path);
                     }
                 }
-                // The default Image type sends every path through the disk-reading branch of
-                // UpdateAttachmentsList.
-                UpdateAttachmentsList(Config.FilePaths);
+                // Every path is read from disk again, and files picked from the file explorer stay
+                // in the list after the photos.
+                UpdateAttachmentsList(Config.FilePaths, AttachmentFileType.Image, Config.FileDataList);
             }
             IsBusy = false;
         }
@@ -655,59 +657,19 @@
         }
 
         /// <summary>
-        /// Builds a new AttachmentList from paths, reading each file from disk, when paths exist
-        /// and the type is Image. Otherwise it builds the list from in-memory file data.
+        /// Builds a new AttachmentList from both stores: every path is read from disk and shown as
+        /// an image, followed by every in-memory file with its own bytes. Either list may be null
+        /// or empty. attachmentFileType no longer decides which store is read; it is kept so
+        /// existing callers compile unchanged.
         /// </summary>
         public void UpdateAttachmentsList(List<string> files, AttachmentFileType attachmentFileType = AttachmentFileType.Image, List<FileData> fileDataList = null)
         {
-            List<BaseEntityAttachmentModel> attachments = new List<BaseEntityAttachmentModel>();
             try
             {
-                // Each file is read whole into memory. An unreadable path throws and ends in the
-                // catch below.
-                if (files != null && files.Count > 0 && attachmentFileType == AttachmentFileType.Image)
-                {
-                    foreach (var item in files)
-                    {
-                        attachments.Add(new BaseEntityAttachmentModel()
-                        {
-                            FilePath = item,
-                            EntityCode = AttachmentEntityCode,
-                            EntityType = _entityType,
-                            File = System.IO.File.ReadAllBytes(item),
-                            FileType = attachmentFileType,
-                            IsSelectedForDelete = false,
-                            UploadedDateTime = Utils.SendStandardDateTime(DateTime.Now)
-                        });
-                    }
-                }
-                else
-                {
-                    // Reached when there are no paths or the type is not Image. For example, a PDF
-                    // from the file explorer comes here even if paths exist.
-                    if (fileDataList != null && fileDataList.Count > 0)
-                    {
-                        foreach (var content in fileDataList)
-                        {
-                            // The indexer overwrites by name, so a later file with the same name
-                            // replaces the earlier bytes. Entries with null or empty data are
-                            // skipped.
-                            tempFileData[content.FileName] = content.DataArray;
-                            if (tempFileData[content.FileName] != null && tempFileData[content.FileName].Length > 0)
-                            {
-                                attachments.Add(new BaseEntityAttachmentModel()
-                                {
-                                    FilePath = content.FileName,
-                                    EntityCode = AttachmentEntityCode,
-                                    EntityType = _entityType,
-                                    File = tempFileData[content.FileName],
-                                    IsSelectedForDelete = false,
-                                    FileType = GetAttachmentFileType(content.FileName)
-                                });
-                            }
-                        }
-                    }
-                }
+                // Photos from the camera or gallery come first, then files from the file explorer,
+                // so a mixed page shows everything that will be uploaded.
+                List<BaseEntityAttachmentModel> attachments = BuildPathAttachments(files);
+                attachments.AddRange(BuildFileDataAttachments(fileDataList));
 
                 // An empty result leaves the previous list on screen. Otherwise the last item gets
                 // the add tile.
@@ -722,6 +684,66 @@
                 // On any failure the error is logged and the displayed list stays as it was.
                 GenericHelper.LogExceptionInAppCenter(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns camera and gallery paths into image attachments. Each file is read whole into
+        /// memory, and an unreadable path throws to the caller.
+        /// </summary>
+        private List<BaseEntityAttachmentModel> BuildPathAttachments(List<string> files)
+        {
+            List<BaseEntityAttachmentModel> attachments = new List<BaseEntityAttachmentModel>();
+            if (files == null || files.Count == 0)
+            {
+                return attachments;
+            }
+
+            foreach (var item in files)
+            {
+                attachments.Add(new BaseEntityAttachmentModel()
+                {
+                    FilePath = item,
+                    EntityCode = AttachmentEntityCode,
+                    EntityType = _entityType,
+                    File = System.IO.File.ReadAllBytes(item),
+                    FileType = AttachmentFileType.Image,
+                    IsSelectedForDelete = false,
+                    UploadedDateTime = Utils.SendStandardDateTime(DateTime.Now)
+                });
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Turns file-explorer picks into attachments labelled by their own extension.
+        /// </summary>
+        private List<BaseEntityAttachmentModel> BuildFileDataAttachments(List<FileData> fileDataList)
+        {
+            List<BaseEntityAttachmentModel> attachments = new List<BaseEntityAttachmentModel>();
+            if (fileDataList == null || fileDataList.Count == 0)
+            {
+                return attachments;
+            }
+
+            foreach (var content in fileDataList)
+            {
+                // The indexer overwrites by name, so a later file with the same name replaces the
+                // earlier bytes. Entries with null or empty data are skipped.
+                tempFileData[content.FileName] = content.DataArray;
+                if (tempFileData[content.FileName] != null && tempFileData[content.FileName].Length > 0)
+                {
+                    attachments.Add(new BaseEntityAttachmentModel()
+                    {
+                        FilePath = content.FileName,
+                        EntityCode = AttachmentEntityCode,
+                        EntityType = _entityType,
+                        File = tempFileData[content.FileName],
+                        IsSelectedForDelete = false,
+                        FileType = GetAttachmentFileType(content.FileName)
+                    });
+                }
+            }
+            return attachments;
         }
 
         /// <summary>
@@ -878,14 +900,50 @@
         #endregion
 
         /// <summary>
-        /// Adds from the source chosen on first load. A MediaOption outside the three cases does
-        /// nothing. IsBusy is set around each picker and cleared again on failure.
+        /// Asks which source the next attachment comes from and returns null when the user
+        /// cancels. Without a page to show the choice on, the source the page was opened with is
+        /// returned.
+        /// </summary>
+        private async Task<MediaOption?> ChooseAttachmentSourceAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return MediaOption;
+            }
+
+            string cameraText = TransportResource.Rx("Camera");
+            string galleryText = TransportResource.Rx("Gallery");
+            string filesText = TransportResource.Rx("Files");
+            string cancelText = TransportResource.Rx("Cancel");
+
+            var choice = await page.DisplayActionSheet(TransportResource.Rx("Attachment_Source"), cancelText, null, cameraText, galleryText, filesText);
+            if (string.Equals(choice, cameraText))
+            {
+                return MediaOption.CAMERA;
+            }
+            if (string.Equals(choice, galleryText))
+            {
+                return MediaOption.GALLERY;
+            }
+            if (string.Equals(choice, filesText))
+            {
+                return MediaOption.FILE_EXPLORER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user add from any source, so photos and files can be mixed on one page.
+        /// Cancelling the choice adds nothing. IsBusy is set around each picker, not around the
+        /// choice, and cleared again on failure.
         /// </summary>
         public async Task OnAddAttachmentClick()
         {
             try
             {
-                switch (MediaOption)
+                var source = await ChooseAttachmentSourceAsync();
+                switch (source)
                 {
                     case MediaOption.GALLERY:
                         IsBusy = true;
@@ -933,8 +991,8 @@
                 }
 
                 var type = GetAttachmentFileType(fileData.FileName);
-                // Config.FilePaths is passed through. If the newest file maps to Image and paths
-                // exist, the path branch is used; otherwise every picked file's data is rebuilt.
+                // Config.FilePaths is passed through, so photos already taken or picked stay in
+                // the list in front of every picked file.
                 UpdateAttachmentsList(Config.FilePaths, type, Config.FileDataList);
             }
         }
@@ -951,10 +1009,15 @@
                 var filePath = await BrariNor.Xamarin.Core.DependencyInjection.IocHelper.Resolve<IMediaHelperService>()?.PickPhotoAsync();
                 if (!string.IsNullOrEmpty(filePath))
                 {
+                    // A page opened from the file explorer has no path list yet.
+                    if (Config.FilePaths == null)
+                    {
+                        Config.FilePaths = new List<string>();
+                    }
                     // Appends to Config.FilePaths without the duplicate check that OnFilesSelected
-                    // applies.
+                    // applies. Picked files stay in the list after the photos.
                     Config.FilePaths.Add(filePath);
-                    UpdateAttachmentsList(Config.FilePaths);
+                    UpdateAttachmentsList(Config.FilePaths, AttachmentFileType.Image, Config.FileDataList);
                 }
             }
         }
@@ -964,11 +1027,16 @@
             var result = await BrariNor.Xamarin.Core.DependencyInjection.IocHelper.Resolve<IMediaHelperService>()?.TakePhotoAsync();
             string filePath = result;
 
-            // A cancelled camera or a missing path list adds nothing, and the page stays open.
-            if (Config.FilePaths != null && !string.IsNullOrEmpty(filePath))
-            {
+            // A cancelled camera adds nothing, and the page stays open. A page opened from the
+            // file explorer has no path list yet, so one is created for the photo.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                if (Config.FilePaths == null)
+                {
+                    Config.FilePaths = new List<string>();
+                }
                 Config.FilePaths.Add(filePath);
-                UpdateAttachmentsList(Config.FilePaths);
+                UpdateAttachmentsList(Config.FilePaths, AttachmentFileType.Image, Config.FileDataList);
             }
         }
 
